The log panes only ever offer the most recently written payload log and the most recently written native log. When several games have left logs in the user log folder, the logs of an earlier game cannot be reached, and the two panes can end up showing different games. Make it possible to find out which games have logs there, most recently written first, and to get the pane list for one chosen game, with both panes on that game even when one of its logs does not exist. When no game is chosen, the panes must stay as they are today.

FromPayloadDir builds the pane list, and its Payload and Native entries each come from their own call to Newest over the user log folder, one with EchoLogPattern and one with NativeLogPattern. Newest sorts the matches by LastWriteTimeUtc and keeps only the first path. Everything else in the folder is dropped at that point, so a caller has no way to learn that logs of other games exist, let alone to ask for them.

The second effect follows from the two calls being independent. Suppose the folder holds runtime.Alpha.log written at 10:01 and runtime.Beta.log written at 09:50, while the matching payload logs are from 10:00 for Alpha and 10:05 for Beta. Today the Payload entry points at Beta and the Native entry points at Alpha. Anyone reading the two side by side is comparing different games, and the labels say nothing about it.

The information needed is already in the file names. Both patterns are documented as per-game globs, so the text that the star stands for is the game, and the same text should probably appear in both names for one game. That is worth checking against whatever writes the logs. I want the doc comments on the two patterns to say this outright, because the new behaviour rests on it.

I considered changing the default so that the two panes always pair up on the newest game. That alters what existing callers get, and it raises an awkward question when the newest game has only one of its two logs: either a pane goes empty that shows something today, or the mix-up comes back. It also would not help someone who wants an older game. An explicit choice answers both needs, so the default keeps its present rule and the choice becomes an extra argument.

For the listing I need the sorted files rather than just the first path. The enumeration in Newest already deals with a blank or missing folder and with access errors, so I move that body into a private NewestFirst that returns the sorted files and gives an empty list wherever null was returned before. Newest then takes the first file's FullName, or null when there is none. The order and the null result are the same as now, and the comment about access errors has to speak of an empty list instead.

GamesWithLogs runs both patterns through NewestFirst, pulls the game out of each name, sorts everything by write time and keeps the first occurrence of each game. In the example the merged order is Beta at 10:05, Alpha at 10:01, Alpha at 10:00 and Beta at 09:50, so the result is Beta, then Alpha. A game that has only one of the two logs still appears, which matters because a game whose native side never wrote anything is exactly one that somebody may want to open. Names are compared without regard to case, as Windows file names are.

Extracting the game is a slice: from the position of the star to the end, less the length of the text after the star. For runtime.Beta.log the star sits at index 8 and four characters follow it, which leaves Beta. A game name with dots in it survives, since only the fixed text at either end is cut away. A file called runtime..log would yield an empty name, and the listing skips it because an empty choice means no choice at all.

With a game chosen, I build the path from the pattern by putting the game in place of the star, instead of searching. If Alpha has a payload log but no native one, the Native entry names runtime.Alpha.log in the user log folder although the file is not there. LogFile already documents that its path may name a file that does not exist yet, so this fits its contract. Falling back to the fixed payload-dir file here would be wrong, because nothing ties that file to the chosen game.

The one case where a chosen game still ends at the fixed files is when no user log folder is known. There is no folder to build a path in, so the private PerGameLog returns null and the existing fallbacks to PayloadLog and NativeLog apply. A null or blank game goes straight to Newest, which is the present behaviour for both entries. The Self-Test and Desktop entries are not per-game and take no part in this.

On signatures, I prefer overloads to another optional parameter. The existing two-argument FromPayloadDir and one-argument ForSession stay as they are and forward with a null game, so calls and method references that compile today keep compiling. The new three-argument FromPayloadDir has no defaults, so a shorter call cannot become ambiguous. ForSession needs its own overload, since it is the entry that works out the payload dir from the config and a caller should not have to repeat that.

UserLogDir is also used by the log retention and the problem report launcher, and neither it nor its result is affected. GamesWithLogs accepts an optional folder and resolves it through UserLogDir when it is null, the same convention that FromPayloadDir follows, so a test can point both at a temporary folder and a screen can call it with nothing.

Tests should set write times explicitly and pin the four-file example: the mixed default result, the listing of Beta then Alpha, and both panes on Alpha when Alpha is chosen. Beyond that I would cover a game with only one log, both for its presence in the listing and for the missing path in the other pane, a missing folder giving an empty listing, a blank game matching the default, and two spellings of one game that differ only in case counting once.

@@ -3,7 +3,7 @@
 namespace VALNOTRA.Desktop.Services;
 
 /// <summary>
-/// Payload / native / self-test / desktop log file names and locations.
+/// Payload / native / self-test / desktop log file names and locations, and the games that have logs.
 /// </summary>
 public static class LogPaths
 {
@@ -13,10 +13,10 @@
     /// <summary>Native runtime log file name in the payload dir.</summary>
     public const string NativeLogName = "runtime.log";
 
-    /// <summary>Per-game payload log glob in the user log dir (see UserLogDir).</summary>
+    /// <summary>Per-game payload log glob in the user log dir (see UserLogDir); the * is the game.</summary>
     public const string EchoLogPattern = "VALNOTRA.Echo.*.log";
 
-    /// <summary>Per-game native log glob in the user log dir.</summary>
+    /// <summary>Per-game native log glob in the user log dir; the * is the game.</summary>
     public const string NativeLogPattern = "runtime.*.log";
 
     public static string PayloadLog(string payloadDir) => Path.Combine(payloadDir, PayloadLogName);
@@ -63,23 +63,60 @@
     /// missing, nothing matches or enumeration fails.
     /// </summary>
     public static string? Newest(string? dir, string pattern)
+        => NewestFirst(dir, pattern).FirstOrDefault()?.FullName;
+
+    /// <summary>Matching logs in dir, newest first; empty in the cases where Newest gives null.</summary>
+    private static IReadOnlyList<FileInfo> NewestFirst(string? dir, string pattern)
     {
         try
         {
-            // Access errors while listing the directory also give null, so callers can fall back
-            // to fixed paths.
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+            // Access errors while listing the directory also give an empty list, so callers can
+            // fall back to fixed paths.
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return [];
             // OrderByDescending is stable, so files with the same write time keep the order they
             // were listed in.
             return new DirectoryInfo(dir).EnumerateFiles(pattern)
                 .OrderByDescending(f => f.LastWriteTimeUtc)
-                .Select(f => f.FullName)
-                .FirstOrDefault();
+                .ToList();
         }
         catch
         {
-            return null;
+            return [];
         }
+    }
+
+    /// <summary>
+    /// Games with a payload or native log in the user log dir (resolved via UserLogDir when
+    /// userLogDir is null), most recently written first; empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> GamesWithLogs(string? userLogDir = null)
+    {
+        userLogDir ??= UserLogDir();
+        string[] patterns = [EchoLogPattern, NativeLogPattern];
+        // A game with both logs counts once, at the time of the newer one.
+        return patterns
+            .SelectMany(pattern => NewestFirst(userLogDir, pattern)
+                .Select(f => (Game: GameOf(f.Name, pattern), Written: f.LastWriteTimeUtc)))
+            .Where(log => !string.IsNullOrWhiteSpace(log.Game))
+            .OrderByDescending(log => log.Written)
+            .Select(log => log.Game)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The part of a matching file name that the * in pattern stands for.</summary>
+    private static string GameOf(string fileName, string pattern)
+    {
+        var star = pattern.IndexOf('*');
+        return fileName[star..^(pattern.Length - star - 1)];
+    }
+
+    /// <summary>The chosen game's log, existing or not; the newest of any game when game is blank.</summary>
+    private static string? PerGameLog(string? userLogDir, string pattern, string? game)
+    {
+        if (string.IsNullOrWhiteSpace(game)) return Newest(userLogDir, pattern);
+        if (string.IsNullOrEmpty(userLogDir)) return null;
+        return Path.Combine(userLogDir, pattern.Replace("*", game));
     }
 
     /// <summary>
@@ -89,14 +126,22 @@
     /// payload-dir files.
     /// </summary>
     public static IReadOnlyList<LogFile> FromPayloadDir(string payloadDir, string? userLogDir = null)
+        => FromPayloadDir(payloadDir, userLogDir, null);
+
+    /// <summary>
+    /// Same selectors with Payload/Native on one game (see GamesWithLogs), even when a log of it
+    /// does not exist. The payload-dir files are used only when no user log dir is known; a blank
+    /// game means no choice.
+    /// </summary>
+    public static IReadOnlyList<LogFile> FromPayloadDir(string payloadDir, string? userLogDir, string? game)
     {
         // An explicit userLogDir skips the environment lookup, which lets tests pass a fixed
         // folder.
         userLogDir ??= UserLogDir();
         return
         [
-            new LogFile("Payload", Newest(userLogDir, EchoLogPattern) ?? PayloadLog(payloadDir)),
-            new LogFile("Native", Newest(userLogDir, NativeLogPattern) ?? NativeLog(payloadDir)),
+            new LogFile("Payload", PerGameLog(userLogDir, EchoLogPattern, game) ?? PayloadLog(payloadDir)),
+            new LogFile("Native", PerGameLog(userLogDir, NativeLogPattern, game) ?? NativeLog(payloadDir)),
             new LogFile("Self-Test", SelfTestLog),
             new LogFile("Desktop", DesktopLog),
         ];
@@ -104,8 +149,12 @@
 
     /// <summary>Resolve the payload dir from the loaded config's Native DLL path, else &lt;app dir&gt;\Payload.</summary>
     public static IReadOnlyList<LogFile> ForSession(Models.GlobalConfig config)
+        => ForSession(config, null);
+
+    /// <summary>Same payload dir, with the Payload/Native panes on one game; blank means no choice.</summary>
+    public static IReadOnlyList<LogFile> ForSession(Models.GlobalConfig config, string? game)
         => FromPayloadDir(Path.GetDirectoryName(config.NativeDllPath)
-            ?? Path.Combine(AppContext.BaseDirectory, "Payload"), null);
+            ?? Path.Combine(AppContext.BaseDirectory, "Payload"), null, game);
 
     /// <summary>
     /// Label is the pane title, and Path may name a file that does not exist yet.
